LogInfo accepts any output type and any maximum size without a word, even values outside the ranges its own comments give, and its comparison answers false without saying which setting differed. Someone chasing log files that never appear, or settings that keep counting as changed, has nothing to go on. Please have the class write to the standard .NET trace output when an out-of-range value is assigned, and when a comparison fails, with the setting and values involved. Stored values, copies and comparison results must stay as they are, and copying must not repeat warnings.

LogInfo holds the settings that decide whether and how logs are written, so a bad value here tends to hide the very output one would use to find it. The setters for OutputType and MaxSize simply assign, and their comments admit it: nothing limits the output type to the listed codes, and 0 or 500 is kept as a size although the field comment gives 1 to 100. The value goes in silently, and whatever goes wrong later happens far from the assignment.

Equals has the same gap in another form. It checks type, folder and size in turn and leaves with false at the first mismatch, but all the failing exits look alike from outside. The folder check is the most awkward, because it is exact: a different letter case or a trailing separator is enough to make two settings unequal, and those are easy to miss by eye.

Rejecting or clamping bad values would be the stricter answer, but it is the wrong one here. The setter comments describe storing the value unchanged as deliberate behaviour, and existing callers or saved settings may probably carry odd numbers. An exception would break them and a clamp would quietly change what they read back. So I keep every assignment as it is and only report it, with a warning that also says the value is kept.

For the channel I choose System.Diagnostics.Trace. This class describes the log configuration, so writing through the log it configures would be circular, and it might not even be set up when the values are assigned. Trace belongs to the platform, lets the host decide which listeners receive the text, and has separate levels. An out-of-range value deserves a warning; a failed comparison is a normal outcome, so it is information only.

The bounds become private constants next to the fields whose comments they come from: 0 to 2 for the output type and 1 to 100 for the size. One small helper takes the setting name, the value and the two bounds, and writes only when the value lies below the lower or above the upper one. Both ends are allowed, so 0 and 2 are silent for OutputType, and 1 and 100 are silent for MaxSize.

Clone needs attention as soon as the setters speak. Today it fills the new object through the properties, so a source holding a size of 500 would produce a fresh warning on every copy, although nobody assigned anything new. CommonLibrarySetting clones its LogInfo as part of its own copy, so this could become noisy. Writing the three private fields of the new object directly avoids it, and the clone still carries the same three values.

Take MaxSize set to 500. Under the present lines the field becomes 500 and nothing else happens. Under the new lines the field still becomes 500, and the trace receives "LogInfo: MaxSize is set to 500, outside the range 1 to 100. The value is kept." Setting it to 10 stores 10 and writes nothing, in both cases. An OutputType of 3 behaves like the 500, with the range given as 0 to 2.

For the comparison, take two objects that agree on the output type, one with the folder "C:\Logs" and the other with "C:\Logs\". Both the present and the new lines return false. The new ones also write that OutputFolder differs, with the own value 'C:\Logs' and the compared value 'C:\Logs\'. The quotes make a trailing character stand out, and a null folder prints as null without quotes, so it cannot be mistaken for an empty string.

The folder check currently spreads over two conditions, one for null on a single side and one for differing text, each with its own return. Reporting from both would mean the same call twice. The static string.Equals covers exactly these cases: two nulls are equal, one null is not, and two texts are compared ordinally, as the instance call does now. I fold the branches into that single test, so there is one place to report from and the comment above it still holds.

I keep the early return, so a failed comparison names only the first setting that differs, in the order type, folder, size. Collecting every difference would give a fuller message but would reshape the method for a modest gain. A null argument also gets its own message, so no false result is left unexplained. CommonLibrarySetting checks both sides for null before it gets that far, so that message probably concerns other callers. Its call runs on the other setting's LogInfo, which is why the message says own and compared rather than old and new.

There are limits I accept. A size of 0 is reported even when the output type is 0 and no log is written, because a setter cannot know in which order the properties are assigned. An empty or missing folder gets no warning for the same reason: it may simply not have been set yet. Messages also reach only the listeners the host has attached, and the trace calls are compiled in only where the TRACE symbol is defined, which still has to be checked for this project's build settings.

A test should attach a listener that collects messages and pin down the boundaries: 0 and 2 silent, -1 and 3 warned for the type; 1 and 100 silent, 0 and 101 warned for the size, with the value read back unchanged each time. It should check that cloning an object with a size of 500 gives 500 and writes nothing further. For the comparison it should cover equal objects with no message, two null folders as equal, one null folder, folders differing only in case, and a null argument.

@@ -2,9 +2,11 @@
  * Carries the logging settings: an output type code, an output folder and a maximum size. A copy
  * and a comparison cover all three. The constructor gives MaxSize its default, while OutputType
  * starts at 0 and OutputFolder at null. Clone and Equals walk the same three fields, so a new
- * setting has to be added to both.
+ * setting has to be added to both. Values outside the documented ranges are kept but reported to
+ * the trace output, and so is the first setting that makes a comparison fail.
  */
 using System;
+using System.Diagnostics;
 
 namespace DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.CommonLibrarySettingNS
 {
@@ -36,6 +38,13 @@
         /// </summary>
         private int m_MaxSize;
 
+        // Bounds taken from the field comments above: output types 0 to 2, sizes 1 to 100.
+        // They decide only what is reported; no value is rejected because of them.
+        private const int MinOutputType = 0;
+        private const int MaxOutputType = 2;
+        private const int MinMaxSize = 1;
+        private const int MaxMaxSize = 100;
+
         #endregion
         #region -- 初期化 --
         /// <summary>
@@ -60,11 +69,44 @@
             // The constructor's default of 10 is overwritten by the next lines, so the clone
             // carries the source's MaxSize, not the default.
             LogInfo ret = new LogInfo();
-            ret.OutputType = this.m_OutputType;
-            ret.OutputFolder = this.m_OutputFolder;
-            ret.MaxSize = this.m_MaxSize;
+            // The fields are written directly, because the setters would report an out-of-range
+            // value again for every copy.
+            ret.m_OutputType = this.m_OutputType;
+            ret.m_OutputFolder = this.m_OutputFolder;
+            ret.m_MaxSize = this.m_MaxSize;
 
             return ret;
+        }
+
+        /// <summary>
+        /// 値が範囲外の場合、警告をトレースに出力する
+        /// </summary>
+        /// <param name="settingName">設定の名前</param>
+        /// <param name="value">設定された値</param>
+        /// <param name="min">範囲の最小値</param>
+        /// <param name="max">範囲の最大値</param>
+        private static void TraceIfOutOfRange(string settingName, int value, int min, int max)
+        {
+            if (value < min || max < value)
+            {
+                Trace.TraceWarning("LogInfo: {0} is set to {1}, outside the range {2} to {3}. The value is kept.",
+                    settingName, value, min, max);
+            }
+        }
+
+        /// <summary>
+        /// 一致しない設定の名前と両方の値をトレースに出力する
+        /// </summary>
+        /// <param name="settingName">設定の名前</param>
+        /// <param name="ownValue">自身の値</param>
+        /// <param name="comparedValue">比較対象の値</param>
+        private static void TraceDifference(string settingName, object ownValue, object comparedValue)
+        {
+            // Quotes keep an empty text apart from null and make trailing characters visible.
+            Trace.TraceInformation("LogInfo: {0} differs, own value {1}, compared value {2}.",
+                settingName,
+                null == ownValue ? "null" : "'" + ownValue + "'",
+                null == comparedValue ? "null" : "'" + comparedValue + "'");
         }
 
         /// <summary>
@@ -82,29 +124,27 @@
                 // null.
                 if (!obj.OutputType.Equals(this.m_OutputType))
                 {
+                    TraceDifference("OutputType", this.m_OutputType, obj.OutputType);
                     return false;
                 }
 
                 // The folder passes when it is null on both sides or the same text on both sides.
                 // The comparison is exact, so a difference in letter case or a trailing separator
                 // makes the settings unequal.
-                if ((null == this.m_OutputFolder && null != obj.OutputFolder)
-                    || (null != this.m_OutputFolder && null == obj.OutputFolder))
+                if (!string.Equals(this.m_OutputFolder, obj.OutputFolder))
                 {
-                    return false;
-                }
-                else if (null != this.m_OutputFolder && null != obj.OutputFolder
-                        && !obj.OutputFolder.Equals(this.m_OutputFolder))
-                {
+                    TraceDifference("OutputFolder", this.m_OutputFolder, obj.OutputFolder);
                     return false;
                 }
                 if (!obj.MaxSize.Equals(this.m_MaxSize))
                 {
+                    TraceDifference("MaxSize", this.m_MaxSize, obj.MaxSize);
                     return false;
                 }
             }
             else
             {
+                Trace.TraceInformation("LogInfo: the compared object is null.");
                 return false;
             }
 
@@ -126,9 +166,10 @@
             }
             set
             {
-                // The value is stored as given; nothing in this class limits it to the codes
-                // listed in the field comment.
+                // The value is stored as given; one that is not among the codes listed in the
+                // field comment is only reported.
                 this.m_OutputType = value;
+                TraceIfOutOfRange("OutputType", value, MinOutputType, MaxOutputType);
             }
         }
         /// <summary>
@@ -157,9 +198,10 @@
             }
             set
             {
-                // Stored unchanged. For example, 0 or 500 is kept as is, because the 1 to 100
-                // range in the field comment is not applied in this class.
+                // Stored unchanged. For example, 0 or 500 is kept as is, because a value outside
+                // the 1 to 100 range in the field comment is only reported.
                 this.m_MaxSize = value;
+                TraceIfOutOfRange("MaxSize", value, MinMaxSize, MaxMaxSize);
             }
         }
         #endregion
